Scene switches treat a zero x or y as "leave this axis alone" for the player, the camera and a single moved object. A destination that really lies on x = 0 or y = 0 therefore cannot be reached: the old coordinate is silently kept.

Callers need a way to ask, per call, for the given positions to be taken literally, zeros included. It should be available on every form of scene switch and cover both player and camera. Calls that do not ask for it must behave as today, and the shared null vector must still skip a player or camera move.

The zero convention lives in the two DoTheWork methods. Each one tests x and y separately and assigns an axis only when the requested value is not 0. That is useful for a door that shifts the player vertically and leaves the horizontal position alone, but it makes 0 serve as both a coordinate and an instruction. The comment in the object-moving version already admits that a real target at x = 0 is out of reach.

Take the player at (5, 3) and a request of (0, 12). Under the present lines the x test fails, the y test passes, and the player ends at (5, 12). If the caller meant to keep x, that is right. If the destination really is x = 0, the player lands five units off, and nothing signals that the request was only half honoured.

The camera has the same problem. With the camera at (5, 3, -10) and a request of (0, 0), and assuming the null vector is some other value, both inner tests fail and the camera stays put. A room laid out around the world origin is an ordinary thing to build, so this is not an exotic input. The usual way round it is to pass a tiny non-zero number, which is a trick each scene author has to know.

I cannot simply drop the zero tests. The partial move is documented behaviour, and the SwitchScene component, the world map, the airship, the sun and the spawn code all go through these methods with positions that probably come from the inspector. Some of those zeros are likely meant as "keep". Reinterpreting them would throw players and cameras across the world, so the literal reading has to be something a caller asks for.

I considered a special per-axis value, such as NaN, to mean "keep", with zero becoming ordinary. That is the cleaner convention on paper, but it changes the meaning of every zero already stored in scene data, which is exactly what I need to avoid. The reverse, a special value meaning "really zero", keeps old data working but only adds a second magic number beside the first.

A boolean option fits better. The public overloads for a full switch already carry changeMusic and changeAmbient as optional trailing booleans, so an exactPosition parameter defaulting to false reads like its neighbours. Placing it last matters: existing positional arguments keep their meaning, and a call like the world map's, which stops after the audio array, still compiles and gets the default.

Every public form needs the option, not just the one taking a SceneData. The tag-based overloads, the one taking a target object directly and the one moving a single object all end in a DoTheWork method with the same rule. If only some accepted the option, a caller would have to change how it describes a switch just to reach the origin. Each overload therefore accepts the flag and hands it on unchanged.

In the full switch, one flag governs both the player and the camera. Two flags would allow finer mixes, but the parameter lists are already long, and there is a way to leave one of the two alone: the null vector. A caller who wants a literal camera position and an untouched player passes the null vector for the player. To keep a single axis while setting the other to zero, a caller can pass the current value of the axis it wants kept.

That is why the outer comparisons with GameInfo.nullVector stay as they are and are not bypassed by the flag. They express "no move at all", which is still needed when zeros are literal. One thing has to be checked: the value of nullVector itself. If it were zero, a literal (0, 0) for player or camera would still be skipped. Having zero tests inside the null-vector test suggests it is a distinct value, but that is my inference.

The single-object version has no null-vector test, and I leave it that way. Whoever passes that vector there today gets a move to it, and changing that is a separate question. There the flag only affects the zero tests, and the documentation of that overload should say simply that both axes are applied as given, without promising a skip that does not exist.

Inside the methods the smallest sound change is to let each axis test also pass when the flag is set. I thought about pulling the three pairs of tests into one helper, but they differ: the object and the player are assigned a Vector2, while the camera gets a Vector3 with z at -10. A helper would also read the transform even when both axes are zero, where the present lines never touch it. Keeping the tests in place means a default call follows the same path as now.

With the flag set, the earlier inputs come out as written. The player at (5, 3) asked for (0, 12) first moves to (0, 3) and then to (0, 12). The camera asked for (0, 0) passes both tests and ends at (0, 0, -10). Non-zero requests give the same result with or without the flag, because both axes were already assigned in that case.

Several comments would become false or misleading otherwise. The opening description says a zero coordinate always means "leave as is", which becomes the default and not the rule. The remark that x = 0 cannot be reached has to point at the option, and the one about the null vector needs to say that it still wins. Since the long parameter lists gain another entry, I also wrap them over several lines, as the SceneData overload already does for its DoTheWork call.

A test should pin the default first: from (5, 3), a request of (0, 12) gives (5, 12) for both the player and a moved object. With the option on, the same request gives (0, 12), and a camera request of (0, 0) gives (0, 0, -10). It should also check that the null vector leaves player and camera in place with the option on, and that each public overload passes the flag through, since in a full switch a forgotten argument would compile quietly and fall back to the default.

@@ -2,9 +2,10 @@
  * Applies a switch in one place. Each static SwitchScene overload turns its inputs (a tag, a
  * SceneData, or separate values) into a target object and calls one of two DoTheWork methods.
  * These move the target, player and camera, change music and ambience, and then signal that the
- * scene changed. A zero coordinate and the shared null vector both mean "leave as is", so a caller
- * can change one axis only. Awake keeps the first instance as the singleton and destroys the
- * GameObject of any later copy.
+ * scene changed. By default a zero coordinate and the shared null vector both mean "leave as is",
+ * so a caller can change one axis only. With exactPosition a zero is a real coordinate, and in a
+ * full switch only the null vector still skips a move. Awake keeps the first instance as the
+ * singleton and destroys the GameObject of any later copy.
  */
 using UnityEngine;
 
@@ -37,9 +38,11 @@
     /// <summary>
     /// audioTracks[0] is the music and [1] to [4] the four ambient layers, so the array needs at
     /// least five entries. A missing or unmatched tag passes a null target, which leaves the camera
-    /// target unchanged.
-    /// </summary>
-    public static void SwitchScene(SceneData newSceneData, bool changeMusic = true, bool changeAmbient = true)
+    /// target unchanged. Set exactPosition to true when the player and camera positions are meant
+    /// literally, so that a zero coordinate moves to zero instead of keeping the current axis.
+    /// </summary>
+    public static void SwitchScene(SceneData newSceneData, bool changeMusic = true, bool changeAmbient = true,
+        bool exactPosition = false)
     {
         GameObject nullerTagChecker = null;
         if (newSceneData.targetTag != null && newSceneData.targetTag != "")
@@ -56,12 +59,15 @@
             newSceneData.audioTracks[0], changeAmbient,
             newSceneData.audioTracks[1], newSceneData.audioTracks[2],
             newSceneData.audioTracks[3], newSceneData.audioTracks[4],
-            true);
+            true, exactPosition);
     }
     /// <summary>
     /// Same array layout as the SceneData overload: index 0 is music, 1 to 4 are ambient.
-    /// </summary>
-    public static void SwitchScene(string targetTag, Vector2 playerPosition, float playerSize, Vector2 cameraPosition, float cameraSize, AudioClip[] audioTracks, bool changeMusic = true, bool changeAmbient = true)
+    /// exactPosition also works as it does there.
+    /// </summary>
+    public static void SwitchScene(string targetTag, Vector2 playerPosition, float playerSize,
+        Vector2 cameraPosition, float cameraSize, AudioClip[] audioTracks,
+        bool changeMusic = true, bool changeAmbient = true, bool exactPosition = false)
     {
         GameObject nullerTagChecker = null;
         if (targetTag != null && targetTag != "")
@@ -73,9 +79,21 @@
             }
         }
 
-        DoTheWork(nullerTagChecker, playerPosition, playerSize, cameraPosition, cameraSize, changeMusic, audioTracks[0], changeAmbient, audioTracks[1], audioTracks[2], audioTracks[3], audioTracks[4], true);
-    }
-    public static void SwitchScene(string targetTag, Vector2 playerPosition, float playerSize, Vector2 cameraPosition, float cameraSize, AudioClip musicTrack, AudioClip ambTrack1, AudioClip ambTrack2, AudioClip ambTrack3, AudioClip ambTrack4, bool changeMusic = true, bool changeAmbient = true)
+        DoTheWork(nullerTagChecker, playerPosition, playerSize,
+            cameraPosition, cameraSize, changeMusic,
+            audioTracks[0], changeAmbient,
+            audioTracks[1], audioTracks[2],
+            audioTracks[3], audioTracks[4],
+            true, exactPosition);
+    }
+    /// <summary>
+    /// Takes the music and the four ambient clips one by one. exactPosition works as in the
+    /// SceneData overload.
+    /// </summary>
+    public static void SwitchScene(string targetTag, Vector2 playerPosition, float playerSize,
+        Vector2 cameraPosition, float cameraSize, AudioClip musicTrack,
+        AudioClip ambTrack1, AudioClip ambTrack2, AudioClip ambTrack3, AudioClip ambTrack4,
+        bool changeMusic = true, bool changeAmbient = true, bool exactPosition = false)
     {
         GameObject nullerTagChecker = null;
         if (targetTag != null && targetTag != "")
@@ -87,34 +105,47 @@
             }
         }
 
-        DoTheWork(nullerTagChecker, playerPosition, playerSize, cameraPosition, cameraSize, changeMusic, musicTrack, changeAmbient, ambTrack1, ambTrack2, ambTrack3, ambTrack4, true);
+        DoTheWork(nullerTagChecker, playerPosition, playerSize,
+            cameraPosition, cameraSize, changeMusic,
+            musicTrack, changeAmbient,
+            ambTrack1, ambTrack2, ambTrack3, ambTrack4,
+            true, exactPosition);
     }
     /// <summary>
     /// Skips the tag lookup. SwitchScene components pass camFollowChek false, because they turn
-    /// camera follow off and on themselves.
-    /// </summary>
-    public static void SwitchScene(GameObject target, Vector2 playerPosition, float playerSize, Vector2 cameraPosition, float cameraSize, AudioClip musicTrack, AudioClip ambTrack1, AudioClip ambTrack2, AudioClip ambTrack3, AudioClip ambTrack4, bool changeMusic = true, bool changeAmbient = true, bool camFollowChek = true)
-    {
-        DoTheWork(target, playerPosition, playerSize, cameraPosition, cameraSize, changeMusic, musicTrack, changeAmbient, ambTrack1, ambTrack2, ambTrack3, ambTrack4, camFollowChek);
+    /// camera follow off and on themselves. exactPosition works as in the SceneData overload.
+    /// </summary>
+    public static void SwitchScene(GameObject target, Vector2 playerPosition, float playerSize,
+        Vector2 cameraPosition, float cameraSize, AudioClip musicTrack,
+        AudioClip ambTrack1, AudioClip ambTrack2, AudioClip ambTrack3, AudioClip ambTrack4,
+        bool changeMusic = true, bool changeAmbient = true, bool camFollowChek = true,
+        bool exactPosition = false)
+    {
+        DoTheWork(target, playerPosition, playerSize,
+            cameraPosition, cameraSize, changeMusic,
+            musicTrack, changeAmbient,
+            ambTrack1, ambTrack2, ambTrack3, ambTrack4,
+            camFollowChek, exactPosition);
     }
     /// <summary>
     /// Moves one object only, with no camera, size or audio changes, but still raises the
-    /// scene-changed signals.
-    /// </summary>
-    public static void SwitchScene(GameObject objectToMove, Vector2 newPosition)
-    {
-        DoTheWork(objectToMove, newPosition);
-    }
-
-    private static void DoTheWork(GameObject objectToMove, Vector2 newPosition)
-    {
-        // Each axis is set separately, and zero means keep the current value. Example: (0, 12)
-        // keeps x and moves y to 12. A real target at x = 0 cannot be reached this way.
-        if (newPosition.x != 0)
+    /// scene-changed signals. With exactPosition both axes are applied as given, zeros included.
+    /// </summary>
+    public static void SwitchScene(GameObject objectToMove, Vector2 newPosition, bool exactPosition = false)
+    {
+        DoTheWork(objectToMove, newPosition, exactPosition);
+    }
+
+    private static void DoTheWork(GameObject objectToMove, Vector2 newPosition, bool exactPosition)
+    {
+        // Each axis is set separately, and by default zero means keep the current value. Example:
+        // (0, 12) keeps x and moves y to 12. With exactPosition the same vector moves x to 0 too,
+        // which is the way to reach a real target at zero.
+        if (exactPosition == true || newPosition.x != 0)
         {
             objectToMove.transform.position = new Vector2(newPosition.x, objectToMove.transform.position.y);
         }
-        if (newPosition.y != 0)
+        if (exactPosition == true || newPosition.y != 0)
         {
             objectToMove.transform.position = new Vector2(objectToMove.transform.position.x, newPosition.y);
         }
@@ -126,9 +157,14 @@
     /// <summary>
     /// Applies every part of a switch in a fixed order: the camera target, player position and
     /// size, camera position and size, audio, and then the signals. Camera follow is held off
-    /// meanwhile when checkCamFollow is true.
-    /// </summary>
-    private static void DoTheWork(GameObject newTarget, Vector2 playerPosition, float playerSize, Vector2 cameraPosition, float cameraSize, bool changeMusic, AudioClip musicTrack, bool changeAmbient, AudioClip ambTrack1, AudioClip ambTrack2, AudioClip ambTrack3, AudioClip ambTrack4, bool checkCamFollow = true)
+    /// meanwhile when checkCamFollow is true. exactPosition covers the player and the camera alike;
+    /// pass the null vector for the one that should stay where it is.
+    /// </summary>
+    private static void DoTheWork(GameObject newTarget, Vector2 playerPosition, float playerSize,
+        Vector2 cameraPosition, float cameraSize, bool changeMusic,
+        AudioClip musicTrack, bool changeAmbient,
+        AudioClip ambTrack1, AudioClip ambTrack2, AudioClip ambTrack3, AudioClip ambTrack4,
+        bool checkCamFollow = true, bool exactPosition = false)
     {
         if (checkCamFollow == true)
         {
@@ -140,15 +176,16 @@
             CameraFollowPlayer.instance.Target = newTarget;
         }
 
-        // The null vector skips the move entirely; otherwise zero components keep the current
-        // axis, as in the two-argument version.
+        // The null vector skips the move entirely, even with exactPosition; otherwise zero
+        // components keep the current axis unless exactPosition is set, as in the version that
+        // moves a single object.
         if (playerPosition != GameInfo.nullVector)
         {
-            if (playerPosition.x != 0)
+            if (exactPosition == true || playerPosition.x != 0)
             {
                 GameInfo.player.transform.position = new Vector2(playerPosition.x, GameInfo.player.transform.position.y);
             }
-            if (playerPosition.y != 0)
+            if (exactPosition == true || playerPosition.y != 0)
             {
                 GameInfo.player.transform.position = new Vector2(GameInfo.player.transform.position.x, playerPosition.y);
             }
@@ -171,12 +208,12 @@
 
         if (cameraPosition != GameInfo.nullVector)
         {
-            if (cameraPosition.x != 0)
+            if (exactPosition == true || cameraPosition.x != 0)
             {
                 // The camera's z is always forced to -10 when either axis is changed.
                 Camera.main.transform.position = new Vector3(cameraPosition.x, Camera.main.transform.position.y, -10);
             }
-            if (cameraPosition.y != 0)
+            if (exactPosition == true || cameraPosition.y != 0)
             {
                 Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, cameraPosition.y, -10);
             }
